The level lookups only move forward. Given a level, FindNextLevel finds what follows it, optionally filtered by type, and HasNext reports whether a level of a given type lies ahead of the current position. Nothing answers the reverse questions: which level comes before this one, or whether a level of some type lies behind the current position. Screens that offer "previous level" or "back to the last checkpoint" have to walk the groups by hand. The wanted behaviour is a backward lookup and a backward check that mirror the forward ones group for group and position for position, so both directions agree on where a level sits.

Today the extension class covers two jobs. It finds groups and levels by ID, name or type, and it steps forward from a level. FindNextLevel(level, type) calls FindGroup to locate the level's group. It takes that group's position with config.Groups.LastIndexOf(g), starts at level.Index + 1 inside that group, and when nothing there matches it sets i_Start to 0 and walks later non-empty groups. A null type matches anything. HasNext(levelType) starts at the index of LevelManager.CurrentGroup, or at 0 when that group is missing (the Math.Max clamp), and asks HasNext(levelType, group) of each group in turn. That per-group overload starts the scan just after group.Levels.LastIndexOf(LevelManager.CurrentLevel), which becomes 0 when the current level is not in the group.

Nothing in this file goes the other way. The need is plain from the class's shape: it is the navigation layer over LevelConfig, and navigation that only runs forward pushes every "previous" button into ad hoc loops over Groups and Levels elsewhere. Those loops tend to disagree with FindNextLevel about what a level's position is. For example, one might use the level's index in the list while FindNextLevel trusts level.Index.

I add FindPreviousLevel(level) and FindPreviousLevel(level, type), plus HasPrevious(levelType) and HasPrevious(levelType, group), each placed next to its forward twin. The names mirror the existing ones so a caller who knows FindNextLevel can guess the new calls. Callers must call these by name, so the names matter more than usual.

The main design choice is how far to mirror the forward code. FindNextLevel trusts level.Index as the level's position in its own group's list. It takes the group's position with LastIndexOf and not IndexOf. I keep both choices for the backward lookup. If FindPreviousLevel used the list position of the level while FindNextLevel used Index, then previous-of-next could fail to return the starting level whenever the two disagreed. Keeping the same anchor makes the two directions inverse wherever the data is consistent. For the same reason HasPrevious(levelType, group) uses group.Levels.LastIndexOf(LevelManager.CurrentLevel), as HasNext does, so both checks agree on where the current level stands.

I considered rewriting FindNextLevel into a shared helper that takes a direction. Its try/catch, which only rethrows the UnityException, is noise, and the two loops are nearly the same shape. But folding them together touches working forward code that callers rely on, including its exact exception behaviour. The forward loop also has an i_Start that resets to 0 after the first group, while the backward loop has to reset to "last index of this group", which differs per group. A shared helper would need that as a callback or a branch anyway. So I leave FindNextLevel alone and write the backward method as its own loop. In that loop I let FindGroup's UnityException propagate directly, which is what the forward method's catch-and-rethrow does in effect.

The backward loop starts at j_Start = config.Groups.LastIndexOf(g) and counts j down to 0. Inside the level's own group the start is level.Index - 1. Earlier groups start at their own Levels.Count - 1. The forward loop skips empty groups with an explicit Count > 0 test. Backward, an empty group gives a start of -1, so the inner loop simply does not run, and no extra test is needed.

One edge needs care that the forward code gets for free. In FindNextLevel, an i_Start past the end of the list just makes the inner loop condition false at once. Going backward, a level.Index larger than the list would produce a start index past the end and throw on the indexer. I clamp the own-group start with Math.Min(i_Start, levels.Count - 1). Index 0 gives -1, so the own group is skipped and the scan moves straight to the previous group's last level. That matches the forward case, where the last level of a group moves on to the next group's first level.

Here is a concrete case with groups A holding three levels and B holding two, all of one type. FindNextLevel(B[0]) gives B[1], and FindNextLevel(A[2]) gives B[0], because i_Start is 3, A has nothing there, and the scan resets to index 0 of B. Under the present code there is no call that takes B[0] back to A[2]. With the new lookup, FindPreviousLevel(B[0]) starts B at -1, skips it, then starts A at 2 and returns A[2]. FindPreviousLevel(A[0]) returns null because no earlier group exists. With a type filter, FindPreviousLevel(B[1], t) checks B[0] first and then A[2], A[1], A[0]. It returns the nearest match, which is the mirror image of FindNextLevel returning the nearest match ahead.

HasPrevious(levelType) mirrors HasNext(levelType). The forward version turns a missing CurrentGroup into a start of 0 and so scans every group. The honest backward reading of "no current group, scan everything" is to start at the last group, so a -1 from LastIndexOf becomes Groups.Count - 1. Otherwise the loop counts down from the current group's index. In the current group the per-group overload scans before CurrentLevel. In earlier groups CurrentLevel is normally absent, so LastIndexOf yields -1 and I start from the group's last level, which covers the whole group. That is the reverse of the forward comment's "scan starts at 0".

Take the same two groups, with CurrentGroup B and CurrentLevel B[1]. HasNext(t) checks B beyond index 1, finds nothing, checks no later groups and returns false. HasPrevious(t) checks B[0]. If that level is of type t it returns true. Otherwise it goes on to A[2], A[1], A[0]. With CurrentLevel at index 2 of a four-level group, HasNext checks only index 3 and HasPrevious checks indices 1 and 0.

The header comment at the top of the class describes FindNextLevel and HasNext as the only stepping operations and says HasNext depends on the shared static state. Both statements widen now. The header has to mention the backward lookup and say that HasPrevious reads LevelManager.CurrentGroup and CurrentLevel the same way, so whoever sets that state knows it feeds both checks. The doc comments on the new methods follow the existing ones and give a worked index example in the same format.

No existing call changes. The forward methods, the group and level finders and their exceptions stay as they are. The new methods only read config.Groups, each group's Levels, level.ID (through FindGroup), level.Index and level.Type, and the two static members already used here. No new import is needed: Math comes from System, which the class already uses for Math.Max.

A test should pin several things. It should check that FindPreviousLevel(FindNextLevel(x)) returns x for every level but the last when no type filter is given. It should check that the first level of the first group returns null. It should check that an empty group between two non-empty ones is skipped both ways. It should check that a level.Index larger than its group's list does not throw and falls back to the group's last level. It should check that a level in no group throws the same UnityException as FindNextLevel. For HasPrevious, it should cover CurrentLevel at index 0 of the first group, which gives false, a CurrentGroup missing from the list, which scans all groups from the end, and a match only in an earlier group, which gives true.

One assumption I am probably making: Levels and Groups are ordinary lists, since the file already indexes them, reads Count and calls LastIndexOf. The backward code uses only those same members, so it should hold wherever the forward code does.

@@ -2,8 +2,9 @@
  * Extension lookups over a LevelConfig's groups and their levels, scanning groups in list order
  * and levels in each group's list order. Group lookups throw UnityException when nothing matches,
  * while level-by-ID and level-by-name lookups return null. FindNextLevel starts just after a level
- * inside its own group and continues into later groups. HasNext does the same from
- * LevelManager.CurrentGroup and CurrentLevel, so it depends on that shared static state being set.
+ * inside its own group and continues into later groups; FindPreviousLevel starts just before it and
+ * continues back through earlier groups. HasNext and HasPrevious do the same from
+ * LevelManager.CurrentGroup and CurrentLevel, so they depend on that shared static state being set.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,11 @@
         public static Level FindNextLevel(this LevelConfig config, Level level)
         {
             return config.FindNextLevel(level, null);
+        }
+
+        public static Level FindPreviousLevel(this LevelConfig config, Level level)
+        {
+            return config.FindPreviousLevel(level, null);
         }
 
         /// <summary>
@@ -172,6 +178,45 @@
         }
 
         /// <summary>
+        /// Mirror of FindNextLevel: uses level.Index as the level's position in its group's list, and
+        /// a null type matches any level. Example: a level at Index 3 checks indices 2, 1 and 0 of its
+        /// own group, nearest first. If none matches, the scan continues from the last level of each
+        /// earlier group back to the first group, and returns null if nothing matches. FindGroup
+        /// throws UnityException when the level is in no group.
+        /// </summary>
+        public static Level FindPreviousLevel(this LevelConfig config, Level level, LevelType? type)
+        {
+            Group g = config.FindGroup(level);
+            int j_Start = config.Groups.LastIndexOf(g);
+            int i_Start = level.Index - 1;
+            Level previous = null;
+
+            for (int j = j_Start; j >= 0; j--)
+            {
+                var levels = config.Groups[j].Levels;
+
+                // Earlier groups are read from their last level; the level's own group from just
+                // before it, clamped in case Index runs past the end of the list. Empty groups give
+                // a start of -1 and are skipped.
+                int i = j == j_Start ? Math.Min(i_Start, levels.Count - 1) : levels.Count - 1;
+                for (; i >= 0; i--)
+                {
+                    Level lvl = levels[i];
+                    if (!type.HasValue || lvl.Type == type.Value)
+                    {
+                        previous = lvl;
+                        break;
+                    }
+                }
+
+                if (previous != null)
+                    break;
+            }
+
+            return previous;
+        }
+
+        /// <summary>
         /// True when a level of levelType follows the current level in the current group, or
         /// appears anywhere in a later group.
         /// </summary>
@@ -208,5 +253,50 @@
 
             return hasNext;
         }
+
+        /// <summary>
+        /// True when a level of levelType comes before the current level in the current group, or
+        /// appears anywhere in an earlier group.
+        /// </summary>
+        public static bool HasPrevious(this LevelConfig config, LevelType levelType)
+        {
+            bool hasPrevious = false;
+
+            // In earlier groups CurrentLevel is normally not found, so the inner scan covers every
+            // level. With no current group in the list, every group is scanned from the last one.
+            int start = config.Groups.LastIndexOf(LevelManager.CurrentGroup);
+            if (start < 0)
+                start = config.Groups.Count - 1;
+
+            for (int i = start; i >= 0; i--)
+            {
+                hasPrevious = config.HasPrevious(levelType, config.Groups[i]);
+                if (hasPrevious)
+                    break;
+            }
+
+            return hasPrevious;
+        }
+
+        public static bool HasPrevious(this LevelConfig config, LevelType levelType, Group group)
+        {
+            bool hasPrevious = false;
+
+            // LastIndexOf gives -1 when CurrentLevel is not in this group, so the scan starts at the
+            // last level. Example: a current level at index 2 of 4 checks indices 1 and 0.
+            int current = group.Levels.LastIndexOf(LevelManager.CurrentLevel);
+            int start = current < 0 ? group.Levels.Count - 1 : current - 1;
+
+            for (int j = start; j >= 0; j--)
+            {
+                if (group.Levels[j].Type == levelType)
+                {
+                    hasPrevious = true;
+                    break;
+                }
+            }
+
+            return hasPrevious;
+        }
     }
 }
